Partition+ returns only the chunked items, with no record of where each item sat in the input list. Once overlap or Wrap is in play, the same source item turns up in several branches. With Wrap, the last chunk also loops back to the start. Downstream definitions then have no clean way to match a chunk entry to its original position, for example to look up parallel data or to spot wrapped-around items. The component should also report, for every chunk item, its index in the input list. This should use the same branch structure as the chunks.

Today `SolveInstance` builds a single `GH_Structure<IGH_Goo>` called `tree`. Each branch `{partIndex}` receives either the `Duplicate()` of the source item or the item itself. The source position is computed right there: `idx = (start + k) % srcCount` in the wrap loop and `start + k` in the non-wrap loop. It is then thrown away once the item has been looked up. The only output registered is "Chunks". A user who needs to know which input element each chunk entry came from has to rebuild the stride arithmetic downstream. That means handling the overlap clamping to `[0, size-1]` and the wrap modulo too, which is fiddly and easy to get wrong.

The fix is to keep the index the component already computes and publish it as a second output tree. Its branches match the chunk branches one to one, and its items match the chunk items one to one. I add an integer output "Indices" ("I") with tree access after "Chunks". Because it goes after the existing output, parameter index 0 and everything wired to it keep working, and "Chunks" still carries exactly what it carries now.

I build it as a `GH_Structure<GH_Integer>` next to `tree` and append to both with the same `path` in the same iteration. That keeps them parallel without any extra bookkeeping. `GH_Integer` lives in `Grasshopper.Kernel.Types`, which the file already imports, so no new using is needed. In the non-wrap loop I pull `start + k` into a local `idx`, matching the wrap loop. The lookup and the reported index then come from the same value and cannot drift apart.

I considered another route: a separate pass after the main loop that recomputes the indices from `stride`, `size` and `srcCount`. It would repeat the stopping rule for the trailing chunk, the `take < minToKeep` break. It would also repeat the wrap behaviour. Any future tweak to the partition rules would then need to be made twice. Recording the index at the point of lookup is simpler and correct by construction. I also considered returning the indices instead of the items behind a toggle. That would drop information and change what "Chunks" means, so a separate output is the better shape.

Every exit path has to set the new output consistently. On the empty-list or non-positive-size path the code currently sets `tree` to output 0 and returns. The indices tree has to be set there as well, as an empty tree, so both outputs agree. At the end of the method I set it alongside `tree`. The early return when `GetDataList` fails stays as it is. It still sets no output, and its comment moves from "the output" to "the outputs" so it stays accurate.

Null items deserve a check. When a source item is null, `item?.Duplicate() ?? item` appends null to `tree`, and the index is still appended to the indices tree. So the two trees keep the same item count per branch even with holes in the input. The same holds when `Duplicate()` returns null and the original item is used. The index is recorded unconditionally, so the parallel structure never breaks.

For example, take five items a through e, with Size 3 and Overlap 1, so the stride is 2. With Wrap on, the loop runs at start 0, 2 and 4. Chunks are {0}[a,b,c], {1}[c,d,e], {2}[e,a,b]. Indices become {0}[0,1,2], {1}[2,3,4], {2}[4,0,1]. The wrap-around in the last branch is now plain to see: index 4 followed by 0 and 1. Today only the three chunks come out and the 0,1 wrap is invisible.

With the same inputs and Wrap off, the chunks are {0}[a,b,c] and {1}[c,d,e]. At start 4 only one item remains, below `minToKeep` of 2, so the loop breaks. Indices become {0}[0,1,2] and {1}[2,3,4], with no third branch. This matches the chunks exactly, because the break happens before either tree is appended to.

A Size 3 with Overlap 5 case shows the clamping. Overlap becomes 2 and the stride becomes 1. With four items and no Wrap, the chunks start at 0, 1 and 2, and the third chunk is cut to two items. Indices then read {0}[0,1,2], {1}[1,2,3], {2}[2,3], which makes the effective overlap visible to the user without their having to know about the clamp.

Tests should pin down four things. Indices has the same paths and per-branch counts as Chunks in both wrap modes. The wrap case above yields [4,0,1] in its last branch. Empty input or a Size of 0 gives two empty trees. A null source item still produces its index. The header comment at the top of the file also gains a sentence about the new output, so the description of what the component emits stays complete.

@@ -4,6 +4,9 @@
  * at the end of the list and a short trailing chunk is kept only if it has at least two items, or
  * one when Size is 1. With Wrap, every chunk is full size and indices past the end loop back to
  * the start.
+ * A second output tree, Indices, mirrors Chunks branch for branch and item for item and holds
+ * the position in the input list that each chunk item was taken from, so wrapped or overlapping
+ * items can be traced back to their source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Chunks", "C", "List chunks", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Indices", "I", "Source list index of each chunk item", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -39,7 +43,7 @@
             int overlap = 0;
             bool wrap = false;
 
-            // Without list data the component returns without setting the output; the other inputs
+            // Without list data the component returns without setting the outputs; the other inputs
             // keep their defaults (2, 0, false) if their GetData calls fail.
             if (!DA.GetDataList(0, list)) return;
             DA.GetData(1, ref size);
@@ -47,13 +51,17 @@
             DA.GetData(3, ref wrap);
 
             var tree = new GH_Structure<IGH_Goo>();
+            // Parallel to tree: same paths, same item order, holding the source list index of
+            // every chunk item.
+            var indexTree = new GH_Structure<GH_Integer>();
 
             int srcCount = list.Count;
-            // An empty list or a non-positive size gives an empty tree instead of entering the
+            // An empty list or a non-positive size gives empty trees instead of entering the
             // loop.
             if (srcCount == 0 || size <= 0)
             {
                 DA.SetDataTree(0, tree);
+                DA.SetDataTree(1, indexTree);
                 return;
             }
 
@@ -82,6 +90,8 @@
                         // Each chunk gets the result of Duplicate() when it returns one, otherwise
                         // the item itself, so null items stay null.
                         tree.Append(item?.Duplicate() ?? item, path);
+                        // The index is recorded even for null items so both trees stay parallel.
+                        indexTree.Append(new GH_Integer(idx), path);
                     }
                 }
                 else
@@ -95,8 +105,10 @@
                     if (take < minToKeep) break; // skip trailing chunks with fewer than two items
                     for (int k = 0; k < take; k++)
                     {
-                        var item = list[start + k];
+                        int idx = start + k;
+                        var item = list[idx];
                         tree.Append(item?.Duplicate() ?? item, path);
+                        indexTree.Append(new GH_Integer(idx), path);
                     }
                 }
 
@@ -104,6 +116,7 @@
             }
 
             DA.SetDataTree(0, tree);
+            DA.SetDataTree(1, indexTree);
         }
 
         protected override System.Drawing.Bitmap Icon => Comma.GH.Components.Properties.Resources.Comma_Data_SeriesSubRepeat;
